The CASTEP settings dialog can alter a user's saved configuration without leaving any record. A thread or process count above what the machine allows is lowered on opening and stored lowered on OK. A calculation mode the dialog cannot show is replaced the same way. Failed template saves and dialogs closed without OK leave no record from the dialog either. Please have it report these cases, and each setting that OK really changes with its old and new value, through the standard .NET trace output, so a surprising calculation setup can be explained afterwards. What the dialog shows, stores and throws must stay the same.

The dialog edits the caller's CastepConfig in place, and that is what makes it hard to diagnose. Once SetValues has run, the old values are gone and the caller simply reads new ones through the same reference. Nothing in the code that fills the controls or writes them back records what happened. If a CASTEP run later uses fewer threads than someone remembers configuring, the dialog offers no way to tell whether the user chose that or the form did.

The clearest case is the parallelism setup. SetInitialParallelism passes ompThreads and mpiProcs, each the smaller of the saved count and maxThreads, to the parallelism control. The cap itself is sensible, since the control should not offer more than the machine has. The trouble is that the control becomes the source for the write-back, so opening the dialog on a smaller machine and pressing OK stores the lowered number for good, even if the user only came to edit the template.

Take a saved OmpNumThreads of 16 and MpiNumProcesses of 4 on a machine where maxThreads is 8. Under the present lines the control receives 8 and 4, and OK, with the control untouched, presumably stores 8 and 4. The 16 vanishes silently. Under the new lines the control still receives 8 and 4, but opening the dialog emits a warning that the saved OmpNumThreads of 16 exceeds the processor count and 8 is shown instead. On OK an information line gives OmpNumThreads going from '16' to '8'. MpiNumProcesses produces neither line, because 4 fits and does not change.

The calculation mode has the same shape of problem. The check box only knows Dryrun or not Dryrun, and the comment there already admits that any other mode shows unchecked and comes back as Fullrun. For a config holding Fullrun that round trip is harmless. For any third value it is a silent replacement. I want a warning only when the mode is neither Dryrun nor Fullrun, so the ordinary cases stay quiet. Whether the enum has a third member today still has to be checked, but a stray numeric value from a saved config would reach the same branch.

For the output I choose System.Diagnostics.Trace. It is in the standard library, it has levels for information, warning and error, and it needs no setup from this form. I do not know of a logging facility elsewhere in the program that I could safely call, and inventing one for a single dialog would be out of proportion. A message box would be the wrong tool: it would change what the user sees, and this is about explaining things afterwards. The one new import is System.Diagnostics, next to the CodeAnalysis namespace that is already imported.

On the OK side I want changes rather than a dump of all values. SetValues therefore reads the template path, the mode and the primitive-cell flag into locals, compares each with what the config still holds, and only then assigns. The comparison has to come before the assignments, since afterwards both sides would be equal. A small helper does the comparison, writes a line when the values differ, and returns whether they did.

Its return value lets SetValues say explicitly that OK was pressed and nothing changed. That is worth one line, because a missing entry would otherwise be ambiguous: it could mean no change, no OK, or no listener attached. The results are combined with the non-short-circuiting compound operator, so every setting is compared even after the first difference has been found. Using a plain logical or with the call on the right would hide all differences but the first.

The helper takes its values as object and uses the static object.Equals. The settings are integers, an enum, a boolean and a path, and boxed values of the same type compare by value. A null path is safe as well: it compares without throwing and prints as empty quotes. A null turning into an empty string would be reported as a change from '' to '', which looks odd but is truthful, as the two are different stored values. I pass the values as format arguments, so braces in a path cannot upset the formatting.

Template saving is the other place where things can go wrong. The OK handler calls SaveIfModified and then SetValues, so if the save throws, no setting is written, and the present handler records nothing about why. I wrap the save in a catch that writes the exception to the trace and rethrows with a bare throw. The exception reaches whoever handles it now, with its stack intact, and SetValues is still skipped.

Ctrl+S gets the same treatment around the editor bar's Save call. The rethrow matters there too: SuppressKeyPress is set after the save, so today a throwing save leaves it unset, and that remains so. Swallowing the exception in either place would be a behaviour change under the cover of diagnostics. If Save or SaveIfModified handles its own errors internally, which is possible and still has to be checked, these catches never fire and cost nothing.

The last gap is a dialog that closes without applying anything. Someone may remember changing a value but have pressed Escape. I add an OnFormClosed override that writes one line with the close reason if the values were not applied. I track that with a flag set after SetValues returns rather than reading DialogResult, because the flag states what really happened: after a failed save on OK it stays false. The override clears the flag at the end, so a form that is shown a second time does not carry over the earlier answer.

The wording of that line needs care. The template file can be saved with Ctrl+S at any moment, independently of OK, so the message must not claim that nothing at all was saved. It says the dialog closed without applying settings, which is about the config only. The file's opening comment describes what the dialog does with the config, so it gets a sentence on the trace output as well.

Compatibility is simple. MainForm constructs the dialog in two places from appManager.Configuration.CastepConfig, and that constructor keeps its signature. The values handed to the controls are the same, and the same five properties receive the same results in the same order. The only thing a caller can notice is additional trace output. The trace calls are conditional on the TRACE symbol, which release builds normally define; that is worth confirming in the project settings.

A test should attach a TraceListener that collects messages. With a saved count of Environment.ProcessorCount plus one it should see exactly one warning for that setting, and with a count equal to Environment.ProcessorCount none, since the comparison is strictly greater. Applying an untouched dialog whose values all fit should give the no-change line, and switching Dryrun off should give one line going from 'Dryrun' to 'Fullrun'. Closing without OK should give the close line and leave the config as it was. A save that throws should yield an error entry and still surface the same exception.

@@ -4,8 +4,11 @@
  * and the OK handler saves the template if it was modified, then writes the control values back.
  * KeyPreview lets the form see Ctrl+S first, so the template can be saved at any time. Only the OK
  * path writes to the config, so closing the dialog any other way leaves it unchanged.
+ * Saved values the dialog cannot show, settings changed by OK, failed template saves and a close
+ * without OK are reported through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -24,6 +27,11 @@
         /// whatever control the user focused.
         /// </summary>
         private bool formFirstActived;
+        /// <summary>
+        /// Set once OK has written the control values to the config, so that closing can report
+        /// when that did not happen.
+        /// </summary>
+        private bool settingsApplied;
 
         public CastepSettingsForm()
         {
@@ -61,6 +69,19 @@
 
                 this.formFirstActived = true;
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (!this.settingsApplied)
+            {
+                Trace.TraceInformation(
+                    "CASTEP settings: closed without applying settings ({0}).", e.CloseReason);
+            }
+
+            // The form may be shown again, and that round has applied nothing yet.
+            this.settingsApplied = false;
         }
 
         /// <summary>
@@ -98,6 +119,23 @@
             var mpiProcs = Math.Min(this.config.MpiNumProcesses, maxThreads);
 
             this.parallelismControl1.SetValues(ompThreads, mpiProcs, maxThreads);
+
+            TraceIfCapped("OmpNumThreads", this.config.OmpNumThreads, maxThreads);
+            TraceIfCapped("MpiNumProcesses", this.config.MpiNumProcesses, maxThreads);
+        }
+
+        /// <summary>
+        /// Warns when a saved count is too large for this machine, because OK then stores the
+        /// lowered count shown in the control.
+        /// </summary>
+        private static void TraceIfCapped(string name, int saved, int maxThreads)
+        {
+            if (saved > maxThreads)
+            {
+                Trace.TraceWarning(
+                    "CASTEP settings: saved {0} {1} exceeds the processor count, {2} is shown instead.",
+                    name, saved, maxThreads);
+            }
         }
 
         /// <summary>
@@ -108,13 +146,30 @@
             // Any mode other than Dryrun shows unchecked, and SetValues then writes Fullrun back.
             this.dftAdditControl1.Dryrun = this.config.CalculationMode == CalculationMode.Dryrun;
             this.dftAdditControl1.ConvertToPrimitive = this.config.AutoConvertCentToPrim;
+
+            if (this.config.CalculationMode != CalculationMode.Dryrun
+                && this.config.CalculationMode != CalculationMode.Fullrun)
+            {
+                Trace.TraceWarning(
+                    "CASTEP settings: saved CalculationMode {0} cannot be shown, it is treated as Fullrun.",
+                    this.config.CalculationMode);
+            }
         }
 
         private void CastepSettingsForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.S)
             {
-                this.templateEditorBar1.Save();
+                try
+                {
+                    this.templateEditorBar1.Save();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("CASTEP settings: saving the template with Ctrl+S failed: {0}", ex);
+                    throw;
+                }
+
                 // Keeps the S keystroke from reaching the focused control, such as the template
                 // editor.
                 e.SuppressKeyPress = true;
@@ -124,8 +179,18 @@
         private void OkCancelControl1_OkClick(object sender, EventArgs e)
         {
             // Saves before SetValues so StoredPath is read after any save has happened.
-            this.template.SaveIfModified();
+            try
+            {
+                this.template.SaveIfModified();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CASTEP settings: saving the template on OK failed, no setting is applied: {0}", ex);
+                throw;
+            }
+
             this.SetValues();
+            this.settingsApplied = true;
         }
 
         /// <summary>
@@ -138,11 +203,40 @@
             // GetValues returns omp first and mpi second, the reverse of the declaration order
             // above.
             this.parallelismControl1.GetValues(out omp, out mpi);
-            this.config.PathInputTemplate = this.template.StoredPath;
+            var templatePath = this.template.StoredPath;
+            var mode = this.dftAdditControl1.Dryrun ? CalculationMode.Dryrun : CalculationMode.Fullrun;
+            var convertToPrim = this.dftAdditControl1.ConvertToPrimitive;
+
+            // Compared before the assignments, while the config still holds the old values.
+            var changed = TraceChange("PathInputTemplate", this.config.PathInputTemplate, templatePath);
+            changed |= TraceChange("OmpNumThreads", this.config.OmpNumThreads, omp);
+            changed |= TraceChange("MpiNumProcesses", this.config.MpiNumProcesses, mpi);
+            changed |= TraceChange("CalculationMode", this.config.CalculationMode, mode);
+            changed |= TraceChange("AutoConvertCentToPrim", this.config.AutoConvertCentToPrim, convertToPrim);
+            if (!changed)
+            {
+                Trace.TraceInformation("CASTEP settings: OK pressed, no setting changed.");
+            }
+
+            this.config.PathInputTemplate = templatePath;
             this.config.OmpNumThreads = omp;
             this.config.MpiNumProcesses = mpi;
-            this.config.CalculationMode = this.dftAdditControl1.Dryrun ? CalculationMode.Dryrun : CalculationMode.Fullrun;
-            this.config.AutoConvertCentToPrim = this.dftAdditControl1.ConvertToPrimitive;
+            this.config.CalculationMode = mode;
+            this.config.AutoConvertCentToPrim = convertToPrim;
+        }
+
+        /// <summary>
+        /// Reports a setting whose value differs from the stored one and returns whether it does.
+        /// </summary>
+        private static bool TraceChange(string name, object oldValue, object newValue)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return false;
+            }
+
+            Trace.TraceInformation("CASTEP settings: {0} '{1}' -> '{2}'.", name, oldValue, newValue);
+            return true;
         }
     }
 }
